When a panel built on GradientStackLayout2 comes up empty, with the wrong background or without views that were added earlier, a debug session gives no hint why. The class creates backgrounds late, switches their type and replaces all its views in silence. In debug builds, I want the debug output to tell when a panel is created, gets a background type, receives a view or has its content replaced. Each line should say which panel it concerns, and replacing several views at once should stand out. Release builds should write nothing, and panels should behave as before.

GradientStackLayout2 is a small wrapper whose state is changed by several managers, and none of those changes leaves a trace. The constructor takes two flags, SetBackgroundType may create a background on demand, Add appends to the stack, and the Content setter clears the stack before it puts in the new view. When the result on screen is wrong, the only way to learn the order of these calls is to set breakpoints, which is awkward for layout code that runs in response to other events.

The most misleading spot is the combination of Add and Content. The getter returns only the first child, so Content looks like a single slot, yet Add can have put any number of views into the same stack. The setter calls Clear on all of them. That is its purpose, so I keep it, but a caller who mixes the two styles loses views without a sign. I therefore count the children before the Clear call and write a line marked as a warning when a new view replaces more than one. Setting Content to null is a deliberate clearing, so it gets an ordinary line even when it removes several views.

The background has a similar gap. If the panel starts without one, the first SetBackgroundType call inserts a NativeGradientBackground at index 0, and nothing tells that call from a later one that only switches the type. I remember whether the background is missing on entry and read the old type before passing the request on. That gives three distinct messages: the background is created, the type changes, or the same type is requested again. The last one includes the force flag, because that flag is the only thing that distinguishes such a repeated request from another.

For the output I choose Debug.WriteLine from System.Diagnostics, since it needs no new dependency and appears in the IDE during a debug session. All messages go through one private method, LogPanel, which carries the Conditional("DEBUG") attribute. The attribute matters more than the wrapper itself: in a build without DEBUG the compiler drops the calls together with their arguments, so no strings are built. What remains there is a counter increment per panel and a few local variables and comparisons, which is negligible. A public logging event or a logger passed to the constructor would be heavier and would concern every caller.

Several panels exist at the same time, such as the OSD parent panel, the right description layout and the number tooltip, so a message without an owner would be of little use. I give each instance a sequential number from a static counter. A name passed by the caller would read better, but it would need changes in other files. The creation line comes first for every panel and shows withBackground and withStack, which helps to match a number to its place. The counter is not synchronised, because panels are views and are probably created on the UI thread only.

The number tooltip is a good example. It constructs the panel with false and false, calls SetBackgroundType with OSD and false, and then adds a hint label. Today this writes nothing. If it is the first panel, the output becomes "GradientStackLayout2 #1: created, withBackground False, withStack False", then "background created as OSD", and then a line that names the added view's type and reports 1 view in the stack, the last two with the same prefix.

For the second case, take a stack that holds three views when Content is set to a Grid. Under the present lines the three views vanish silently and the Grid remains. Under the new lines the same happens, followed by "warning: content Grid replaces 3 views". With one view in the stack, the line is "content Grid, 1 removed". Setting null on an empty stack writes nothing, because no view comes or goes. The type name goes through a helper that accepts null, so a message cannot fail on a missing view.

A test should first pin down that the panel's behaviour stays the same: after three Add calls and one Content assignment, the stack holds only the new view, and VerticalOptions is FillAndExpand, or Fill after null. In a debug build, a trace listener can then check that the warning appears for three replaced views, but not for one and not when the content is cleared. The exact wording of the other lines need not be fixed, since they are meant for people to read.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ProgSharedRes;
 using Xamarin.Forms;
 
@@ -38,6 +39,9 @@
 		Grid _Root = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 		StackLayout _Stack = new StackLayout { Spacing = 0 };
 		NativeGradientBackground _Background;
+		static int _PanelCount;
+		/// <summary>Tells the panels apart in the debug output.</summary>
+		readonly int _PanelNo = ++_PanelCount;
 
 		/// <summary>With a background the panel draws its gradient; withStack is kept for the
 		/// platforms that draw the stack natively.</summary>
@@ -49,21 +53,44 @@
 				_Root.Children.Add(_Background);
 			}
 			_Root.Children.Add(_Stack);
+			LogPanel($"created, withBackground {withBackground}, withStack {withStack}");
 		}
+
+		/// <summary>Writes one line about this panel to the debug output; without DEBUG the calls
+		/// are not compiled in, nor are their arguments.</summary>
+		[Conditional("DEBUG")]
+		void LogPanel(string text)
+		{
+			Debug.WriteLine($"GradientStackLayout2 #{_PanelNo}: {text}");
+		}
+
+		static string ViewName(View v) => v?.GetType().Name ?? "none";
 
 		public View Root2 => _Root;
 
 		public void SetBackgroundType(NativeGradientBackground.EBackgroundType type, bool force)
 		{
-			if (_Background == null)
+			bool isNew = _Background == null;
+			if (isNew)
 			{
 				_Background = new NativeGradientBackground();
 				_Root.Children.Insert(0, _Background);
 			}
+			NativeGradientBackground.EBackgroundType oldType = _Background.BackgroundType;
 			_Background.SetBackgroundType(type, force);
+			if (isNew)
+				LogPanel($"background created as {type}");
+			else if (oldType != type)
+				LogPanel($"background type {oldType} -> {type}");
+			else
+				LogPanel($"background type {type} requested again, force {force}");
 		}
 
-		public void Add(View v) { _Stack.Children.Add(v); }
+		public void Add(View v)
+		{
+			_Stack.Children.Add(v);
+			LogPanel($"added {ViewName(v)}, views in the stack: {_Stack.Children.Count}");
+		}
 
 		/// <summary>Setting the content replaces all children.</summary>
 		public View Content
@@ -71,11 +98,17 @@
 			get { return _Stack.Children.Count > 0 ? _Stack.Children[0] : null; }
 			set
 			{
+				int removed = _Stack.Children.Count;
 				_Stack.Children.Clear();
 				if (value != null)
 					_Stack.Children.Add(value);
 				// A panel with content takes the room its place has; an empty one takes none.
 				_Root.VerticalOptions = value != null ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+				// Views put in by Add go too, though the getter shows only the first of them.
+				if (value != null && removed > 1)
+					LogPanel($"warning: content {ViewName(value)} replaces {removed} views");
+				else if (value != null || removed > 0)
+					LogPanel($"content {ViewName(value)}, {removed} removed");
 			}
 		}
 
